PrintToPDF and Print leave things behind. PrintToPDF creates a temp file before saving. If Save or the read-back throws, that file stays in the temp folder and nothing removes it. Both methods also open the embedded template stream and never close it, whether they succeed or fail.

The goal is that every call, successful or not, cleans up after itself: the PDF temp file is removed and the template stream is closed once it is no longer needed. A cleanup failure must never replace the real error from saving. The returned document and the exceptions callers see today must not change.

PrintToPDF opens the embedded template with GetManifestResourceStream and passes it to Generate. It applies one FieldData list per page, then asks Path.GetTempFileName for a file. GetTempFileName creates an empty file on disk at that moment. The method calls g.Save on that file, copies its bytes into a MemoryStream and deletes the file. The delete sits on the straight-line path after File.ReadAllBytes. So if g.Save throws, or the read throws, control leaves before File.Delete and the empty or half-written temp file stays behind. The comment above the copy promises the file "is deleted before returning", but that only holds on success.

Print has the same template handling. It opens the stream, builds the Generate, applies the pages and calls SaveToFiles. It then hands the file names to Render. The stream `s` is never closed in either method. Manifest resource streams are cheap, but the code still holds them open with no owner, and a failing ApplyDataToPage leaves them just as open as a successful call does.

Both gaps come from one cause: the methods treat every step as if it cannot fail, and cleanup only runs when nothing goes wrong. The fix is to tie each resource to a scope that always ends. The template stream gets a using block in both methods. The temp file in PrintToPDF gets a try/finally around Save and the read.

The using block has to enclose everything that might still read from the template, and that includes the save. Generate may load the whole template in its constructor, or it may read lazily when pages are applied or the document is written. I do not want to rely on which one it does. So in PrintToPDF the using ends after the bytes have been read back. In Print it ends right after SaveToFiles, and Render runs outside it because it works only from the saved page files. Disposing earlier, for example straight after constructing Generate, would be tidier, but it could break a lazy reader. A null stream is still possible if the resource name does not match. A using block on a null reference simply skips the dispose, so the behaviour for a missing resource is unchanged: Generate receives null exactly as before.

For the temp file, I call GetTempFileName only after the pages are applied, as today. A failure in ApplyDataToPage therefore never creates a file at all. The try block wraps g.Save and File.ReadAllBytes and stores the bytes in a local. The MemoryStream is built after the finally has run, so the stream returned to the caller never depends on the file still existing.

The finally must not hide the real problem. If File.Delete throws inside a finally while an exception from Save is already unwinding, the delete error replaces it and the caller sees an IOException about the temp folder instead of the save failure. So the delete moves into a small private helper. It checks File.Exists, deletes the file and swallows IOException and UnauthorizedAccessException. The catch is limited to those two, which are the ones File.Delete raises for a file that is locked or not writable. One effect callers could notice: on the success path, a delete that fails used to throw after the document had been read. Now the document is returned and the stray file is left. I prefer that, because the PDF is already in memory and the caller asked for the PDF, not for a clean temp folder. I will state this in the helper's summary.

Two examples. First, one Form1098Data, Singelwide, and a Save that succeeds. Before, the caller gets a MemoryStream at position 0 holding the saved bytes, the temp file is deleted and the template stream stays open. After, the caller gets the same bytes at position 0, the temp file is deleted and the template stream is closed. Second, the same input with a Save that throws. Before, the exception reaches the caller, an empty temp file remains in the temp folder and the stream is never closed. After, the same exception reaches the caller unchanged, the temp file is gone and the stream is disposed. Repeated failures used to pile up zero-byte files, and GetTempFileName probably starts failing once the temp folder fills with its generated names.

Print's page files from SaveToFiles are left alone. Render receives their names and prints them, and whether it finishes with them before PrintPdf returns probably depends on how Render drives the printer. Deleting them here could cut a print job short, so that stays outside this task. The only change in Print is the stream scope. That means declaring `fileNames` before the using block and assigning it inside.

The header comment describes what PrintToPDF returns. I extend it to say that the temp file is removed even on failure and that both methods close the template stream after saving. The inline comment about the temp file is reworded so that "deleted before returning" is true on every path. The draft/vector comment and the null-resource comment stay and move into the using block with their code.

A test should pin down four things. A successful PrintToPDF returns the same bytes as before, with Position 0. A Save that throws leaves no new file in Path.GetTempPath and rethrows the original exception, not an IOException from the delete. An input with no IForm1098 items still throws "No printable forms found" before any stream is opened or any file is created. Print still calls Render with the names returned by SaveToFiles.

@@ -2,8 +2,9 @@
  * Produces printed or PDF output of 1098 form data from an embedded one-slot PDF template. Each
  * public method filters the input to IForm1098, converts every form to a FieldData list and lets
  * FillFormsData split those lists into pages. A fresh Generate built from the embedded resource
- * then applies the pages in order. PrintToPDF returns the saved document from memory, while Print
- * saves page files and hands them to Render.
+ * then applies the pages in order. PrintToPDF returns the saved document from memory and removes its
+ * temp file even when saving fails, while Print saves page files and hands them to Render. Both close
+ * the template stream once the document has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +69,38 @@
 
             Assembly a = Assembly.GetExecutingAssembly();
             // Null comes back from GetManifestResourceStream when the resource name is not found.
-            Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Draft mode and vector output are set once here and apply to all pages of this call.
-            Generate g = new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vector);
-            foreach (List<FieldData> data in fdlc)
-            {
-
-                g.ApplyDataToPage(data);
-            }
-
-            string fileName = Path.GetTempFileName();
-
-            g.Save(fileName);
-
-            // The temp file is only a target for Save; its contents are copied into memory and it
-            // is deleted before returning.
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(fileName));
-            ms.Position = 0;
-            File.Delete(fileName);
-
-            return ms;
+            // The template stream stays open until the document has been saved and is closed
+            // afterwards, also when generation fails.
+            using (Stream s = a.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                // Draft mode and vector output are set once here and apply to all pages of this call.
+                Generate g = new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vector);
+                foreach (List<FieldData> data in fdlc)
+                {
+
+                    g.ApplyDataToPage(data);
+                }
+
+                string fileName = Path.GetTempFileName();
+                byte[] bytes;
+
+                // The temp file is only a target for Save; its contents are copied into memory and
+                // it is deleted before returning, whether or not Save and the read succeed.
+                try
+                {
+                    g.Save(fileName);
+                    bytes = File.ReadAllBytes(fileName);
+                }
+                finally
+                {
+                    this.DeleteTempFile(fileName);
+                }
+
+                MemoryStream ms = new MemoryStream(bytes);
+                ms.Position = 0;
+
+                return ms;
+            }
         }
 
         public void Print(List<Object> forms, PrintParameters parameters)
@@ -110,18 +122,22 @@
                 parameters.FormKind == PrintParameters.FormKindEnum.Singelwide);
 
             Assembly a = Assembly.GetExecutingAssembly();
-            Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate g = new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vector);
-            foreach (List<FieldData> data in fdlc)
-            {
-
-                g.ApplyDataToPage(data);
-            }
-
-            // Rather than returning a stream, Print saves page files and lets Render print them
-            // with the pre-printed offsets.
-            List<String> fileNames = g.SaveToFiles();
+            List<String> fileNames;
+
+            // The template stream is closed once the page files exist; Render only needs the files.
+            using (Stream s = a.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate g = new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Vector);
+                foreach (List<FieldData> data in fdlc)
+                {
+
+                    g.ApplyDataToPage(data);
+                }
+
+                // Rather than returning a stream, Print saves page files and lets Render print them
+                // with the pre-printed offsets.
+                fileNames = g.SaveToFiles();
+            }
             Render r = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             r.PrintPdf();
         }
@@ -199,5 +215,26 @@
             }
             return fdlc;
         }
+
+        /// <summary>
+        /// Removes the temp file used by PrintToPDF. A failure to delete is swallowed so that it
+        /// cannot hide an exception already leaving Save or the read; the file is then left behind.
+        /// </summary>
+        private void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
